The certificate-files test is named as if it checks that every required field is enforced, but it only ever blanks `random_enc`. The other three required fields (`certificate`, `private_key`, `password`) could go unchecked and the test would still pass. Two other ways a field can be missing are also untested: an empty string, and a key the caller leaves out entirely.

The tests should show that each of the four required fields is refused with `INVALID_CREDENTIAL_INPUT` when it is null, empty, only whitespace, or absent. Complete input must still be accepted.

Today `CertificateFilesNeedEveryRequiredField` builds its catalog entry inline, with `certificate`, `private_key`, `password` and `random_enc` under `required`. A local `Values(string? random)` fills in all four fields, but only `random_enc` takes the parameter. The test accepts `Values("r")` and expects refusal for `Values(null)` and `Values(" ")`. Every failing case therefore puts the fault in the same field, the last one in the list.

That leaves the test's name and its assertions out of step. Suppose the validator looked at `random_enc` alone, or skipped its first check, or was fooled by a blank `password` because it treats passwords as opaque. The test would still pass in each case. Take `Values(null)`: only `random_enc` is null, so it is refused and the test is green. A codec that never inspected `password` produces exactly the same result, because no case ever blanks `password`. That is a real gap in a test whose stated purpose is "every required field".

The comment in that test says a field that is null or only whitespace counts as missing. An empty string is the most ordinary blank a caller sends, and no case covers it. It is worth pinning down alongside null and a single space. I also want a multi-character whitespace run such as a tab and newline, so the check cannot be a literal comparison against " ".

Then there is the absent key. In a `JsonObject`, `["random_enc"] = null` stores a key whose value is null, which is different from having no key at all. Consider a validator that walks the properties the caller sent and complains about null ones, instead of walking the contract's `required` list. It passes every current case but accepts input that leaves `password` out. Only a case with the key removed separates the two designs, and none exists.

I plan to lift the certificate entry to a shared static `Certificate`, next to `Text` and `Canonical`, built through `Entry` like they are. Beside it goes an array of the four field names in the same order as the `required` list, so the tests can loop over them. I thought about building the entry's `required` array from that string array to guarantee they match. That needs a `JsonArray` built by projection, which reads worse than the raw-string style the other entries use. A literal plus a short doc comment saying the two list the same fields keeps the file's style.

The per-test `Values` helper becomes a static `CertificateValues(string? field = null, string? value = null)`. It returns complete input, with the named field overwritten by the given value when a name is passed. It keeps the current values `"Yw=="`, `"aw=="`, `"pw"` and `"r"`, so the accepting case stays exactly what it is today. Assigning a `string?` through the JsonObject indexer uses the implicit conversion to `JsonNode?`, which is how the old helper already stored `random` as null. The helper builds a fresh object on every call. That matters because the absent-key test mutates it, and shared state between cases would hide failures.

The existing fact keeps its name and stays a `[Fact]`. I considered turning it into a `[Theory]` with one row per blank value. A nested loop over the fields and over `new string?[] { null, "", " ", "\t\n" }` keeps all sixteen refusals in one place and avoids the oddities of an `InlineData(null)` row. The lambdas capture the foreach variables, which are fresh on each iteration, so each `Invalid` call sees the intended pair. The accepting call on `CertificateValues()` stays first, so a refusal is meaningful only because the full input passes.

For example, under the present lines nothing ever sends `password` as `""`. Under the new lines, `CertificateValues("password", "")` gives `certificate` = "Yw==", `private_key` = "aw==", `password` = "", `random_enc` = "r", and the test expects `INVALID_CREDENTIAL_INPUT`. Likewise `CertificateValues("certificate", null)` leaves the other three valid and must be refused on `certificate` alone. Every failure now has exactly one faulty field, so a refusal cannot come from some other field by accident.

The absent-key case gets its own fact at the end of the class. For each field it takes fresh complete input and removes that key. It asserts the removal happened with `Assert.True(values.Remove(field))`, so a typo in the field list cannot silently turn the case into a no-op. Then it expects refusal. Removing `random_enc`, for instance, leaves three filled fields and no fourth key at all. Under the present tests nothing exercises that shape.

One risk is whether whitespace in `certificate` or `private_key` is refused as missing or as bad base64. Either way the existing `Invalid` helper only demands the code `INVALID_CREDENTIAL_INPUT`, which is what the current `" "` case already relies on, so the assertion holds for both. I am not adding non-string values, such as a number in `password`. Nothing in these tests says how the codec reports those, and guessing could fail for the wrong reason.

The header comment describes the file's coverage and should say that Certificate lists the four fields as required and that each is checked on its own. The comment inside the test is rewritten to mention empty strings and all four fields. No existing assertion is loosened: the `random_enc` null and single-space cases are still among the looped cases. The public test name is unchanged, and no production code is touched.

@@ -3,7 +3,8 @@
  * CredentialCodec encodes and validates secrets under the input-contract formats, normalization of
  * the login id, fields required for certificates, and the operation-id format. Entry wraps a
  * contract in a minimal catalog entry. In Canonical, the identity is ten digits once hyphens and
- * whitespace are removed, and the secret is a six-digit pin with a fixed scheme.
+ * whitespace are removed, and the secret is a six-digit pin with a fixed scheme. Certificate lists
+ * the four certificate-files fields as required, and each of them is checked on its own.
  */
 using System.Text.Json.Nodes;
 
@@ -17,6 +18,11 @@
     {"format":"canonical-json-v1","identity_normalization":"remove-hyphens-and-whitespace","identity_schema":{"pattern":"[0-9]{10}"},
      "secret_schema":{"properties":{"scheme":{"const":"pin-v1"},"pin":{"type":"string","pattern":"[0-9]{6}"}}}}
     """);
+  static readonly JsonObject Certificate = Entry("""{"format":"certificate-files-v1","required":["certificate","private_key","password","random_enc"]}""");
+  /// <summary>
+  /// The fields Certificate lists as required, in the same order.
+  /// </summary>
+  static readonly string[] CertificateFields = new[] { "certificate", "private_key", "password", "random_enc" };
   /// <summary>
   /// This is the canonical form: keys are sorted and scheme is filled from its const.
   /// </summary>
@@ -24,6 +30,15 @@
 
   static void Invalid(Action call) => Assert.Equal("INVALID_CREDENTIAL_INPUT", Assert.Throws<MilenexException>(call).Code);
   static string Encode(string secret) => CredentialCodec.EncodeLoginSecret(Canonical, JsonNode.Parse(secret)!);
+  /// <summary>
+  /// Complete certificate input in which every required field is filled. When a field is named,
+  /// its value is replaced with the given one, which may be null. Each call builds a new object.
+  /// </summary>
+  static JsonObject CertificateValues(string? field = null, string? value = null) {
+    var values = new JsonObject { ["certificate"] = "Yw==", ["private_key"] = "aw==", ["password"] = "pw", ["random_enc"] = "r" };
+    if (field is not null) values[field] = value;
+    return values;
+  }
 
   /// <summary>
   /// A base URL with a path or query is refused, and staging is no environment. Plain http needs
@@ -79,12 +94,12 @@
 
   [Fact]
   public void CertificateFilesNeedEveryRequiredField() {
-    var entry = Entry("""{"format":"certificate-files-v1","required":["certificate","private_key","password","random_enc"]}""");
-    JsonObject Values(string? random) => new() { ["certificate"] = "Yw==", ["private_key"] = "aw==", ["password"] = "pw", ["random_enc"] = random };
-    CredentialCodec.ValidateCredentialInput(entry, Values("r"));
-    // A required field that is null or only whitespace counts as missing.
-    Invalid(() => CredentialCodec.ValidateCredentialInput(entry, Values(null)));
-    Invalid(() => CredentialCodec.ValidateCredentialInput(entry, Values(" ")));
+    CredentialCodec.ValidateCredentialInput(Certificate, CertificateValues());
+    // A required field that is null, empty or only whitespace counts as missing, and this holds
+    // for each of the four fields, not just the last one.
+    foreach (var field in CertificateFields)
+      foreach (var blank in new string?[] { null, "", " ", "\t\n" })
+        Invalid(() => CredentialCodec.ValidateCredentialInput(Certificate, CertificateValues(field, blank)));
   }
 
   [Fact]
@@ -98,4 +113,15 @@
     Assert.Equal("TRANSPORT_ERROR",
       (await Assert.ThrowsAsync<MilenexException>(() => client.GetLinkOperationAsync(MilenexClient.NewOperationId()))).Code);
   }
+
+  [Fact]
+  public void CertificateFilesRefuseARequiredFieldThatIsLeftOut() {
+    // A key that is absent altogether is as missing as one set to null, so the check has to walk
+    // the required list rather than only the keys the caller happened to send.
+    foreach (var field in CertificateFields) {
+      var values = CertificateValues();
+      Assert.True(values.Remove(field));
+      Invalid(() => CredentialCodec.ValidateCredentialInput(Certificate, values));
+    }
+  }
 }
